In the file exchange dialog, a tick on the delete-after-download check box stays visible, greyed out, once the user switches to Upload. It looks as if the source will be deleted after the upload, although the dialog reports no deletion in that case. The box should look unticked while Upload is chosen, and the earlier choice should come back when the user returns to Download. The values callers read must not change.

Today the direction only drives whether chkDeleteAfterGet is enabled. Its tick is left alone, and the DeleteAfterGet getter hides it by also requiring ExchangeMode to be Download. The caller therefore gets the right answer, but the user sees something else: a greyed tick beside an upload reads as a deletion that is locked in. The cause is that one control serves both as the display and as the memory of the user's choice.

Clearing the tick on a switch to Upload would fix the display, but someone who flips the direction by mistake and flips back would silently lose the choice. Hiding the check box would avoid the false impression too, but it makes the dialog jump and goes against the present approach of disabling it. I prefer to keep the choice in a private field while the box is disabled, and to put it back on the return to Download.

The delicate part is that both radios share the handler, so one change of direction runs it twice. If each run saved the tick, the second one would save the tick that the first had just cleared, and the choice would be gone. Saving and restoring therefore happen only when the sender is rdbDownload, whose event is raised only when its own state really changes. Enabling the box stays as it is for both radios.

The setter needs the same care, because callers fill the dialog through properties. The code that opens an existing item sets ExchangeMode first and DeleteAfterGet afterwards, so a true value can arrive while Upload is already chosen. It has to be remembered without showing a tick. The getter also has a corner: ExchangeMode can probably read as Download while rdbDownload itself is unchecked, if a caller assigns some other command. The present getter would return the raw tick there, so the new one returns the remembered value in that state and the result stays the same.

Take a download with the box ticked, then a click on Upload. Under the present lines the box is disabled with Checked still true, and DeleteAfterGet gives false. Under the new lines Checked becomes false, the field holds true, and DeleteAfterGet still gives false. Back on Download, both versions show the tick and give true. If DeleteAfterGet is set to true during Upload, the box now stays blank, and the tick appears once Download is chosen. A test should pin down that round trip, the setter in both orders relative to ExchangeMode, and an untick made under Download, which must still be unticked after a visit to Upload.

@@ -24,6 +24,9 @@
 		private PaseoAdvancedEditBox txtSourceFile;
 		private PaseoAdvancedEditBox txtTargetFile;
 		private CheckBox chkDeleteAfterGet;
+		// The delete choice while the check box is disabled and shown unticked; brought back when
+		// Download is chosen again.
+		private bool keptDeleteAfterGet;
 
 		public frmInsertFileExchange(PaseoCommand scenarioCommand)
 		{
@@ -66,9 +69,22 @@
 		/// </summary>
 		public bool DeleteAfterGet
 		{
-			// The check box keeps its state while Upload is chosen; the getter masks it instead.
-			get { return this.ExchangeMode == PaseoFooterCommand.Download && this.chkDeleteAfterGet.Checked; }
-			set { this.chkDeleteAfterGet.Checked = value; }
+			get
+			{
+				if (this.ExchangeMode != PaseoFooterCommand.Download)
+				{
+					return false;
+				}
+				// With neither radio checked the mode reads as Download, but the check box is
+				// blank: the kept choice answers.
+				return this.rdbDownload.Checked ? this.chkDeleteAfterGet.Checked : this.keptDeleteAfterGet;
+			}
+			set
+			{
+				// Set during an upload, the choice is only kept; the tick shows up with Download.
+				this.keptDeleteAfterGet = value;
+				this.chkDeleteAfterGet.Checked = value && this.rdbDownload.Checked;
+			}
 		}
 
 		protected override void InitializeText()
@@ -102,6 +118,21 @@
 			// Both radios share this handler; it runs for the one being unchecked and for the one
 			// being checked.
 			this.chkDeleteAfterGet.Enabled = this.rdbDownload.Checked;
+			// The tick moves only with rdbDownload; a second run for rdbUpload would keep the
+			// tick that was just cleared.
+			if (sender != this.rdbDownload)
+			{
+				return;
+			}
+			if (this.rdbDownload.Checked)
+			{
+				this.chkDeleteAfterGet.Checked = this.keptDeleteAfterGet;
+			}
+			else
+			{
+				this.keptDeleteAfterGet = this.chkDeleteAfterGet.Checked;
+				this.chkDeleteAfterGet.Checked = false;
+			}
 		}
 
 		private void InitializeComponent()
